A check box stays blank when the value it receives names it in different letter case, such as "Married" for a box named "married", so a selected answer can look unselected. Add an opt-in IgnoreValueCase setting, off by default, which clones keep.

SetValue compares this.name with val.ToString() using plain string equality, which is ordinal and case-sensitive. The result picks the title, and the Tag follows from the title. A value that differs from the name only in capitals is therefore treated exactly like a value naming some other box, and the box shows as unchecked with Tag 0.

I prefer a per-box setting to loosening the comparison for everyone. Two boxes in one group could have names that differ only in case, and ignoring case everywhere would check both for a single value. With a bool property that defaults to false, existing callers keep the ordinal comparison they have now. When it is on, I use OrdinalIgnoreCase, because these names act as identifiers and the outcome should not depend on the user's culture. Lowercasing both strings would be clumsier and would bring culture rules in.

Take a box named "married". Today SetValue("married") gives the checked title and Tag 1, while SetValue("Married") gives the unchecked title and Tag 0. With the setting off, both results stay as they are. With it on, "Married" also gives the checked title and Tag 1, and "single" still unchecks the box. Surrounding spaces still count, so " married" does not match in either mode. A null value still fails at val.ToString(), as it does now.

Clone copies its properties one by one, so the new setting has to be copied there too, or a cloned box would quietly go back to strict matching. Its comment should mention this. TaxFormCheckBoxNoPrint has its own Clone overload taking a point, and whether that one needs the same line still has to be checked. Changing the property does not re-evaluate a value already applied, so it should be set before SetValue. A test should pin the default, the case-insensitive match, a different name that still unchecks, and a clone that keeps the setting.

@@ -88,7 +88,14 @@
 
 
 		/// <summary>
-		/// Copies geometry and binding names, then builds a fresh button. The name and checked
+		/// When true, SetValue ignores letter case while comparing the value with this box's name.
+		/// False by default, because box names may differ only in case. Set it before SetValue; a
+		/// value already applied is not compared again.
+		/// </summary>
+		public bool IgnoreValueCase { get; set; }
+
+		/// <summary>
+		/// Copies geometry, binding names and IgnoreValueCase, then builds a fresh button. The name and checked
 		/// state are not copied, so the clone starts unchecked with Tag 0.
 		/// </summary>
 		public override TaxFormComponent Clone ()
@@ -100,6 +107,7 @@
 			tfc.TableName = TableName;
 			tfc.ColumnName = ColumnName;
 			tfc.ComponentFieldType = ComponentFieldType;
+			tfc.IgnoreValueCase = IgnoreValueCase;
 			tfc.Initialize ();
 			return tfc;
 		}
@@ -177,10 +185,13 @@
 
 		/// <summary>
 		/// The box is checked only when the value's text equals this box's name, so a value naming
-		/// any other box unchecks it. The Tag is then set from the resulting title.
+		/// any other box unchecks it. Letter case counts unless IgnoreValueCase is set. The Tag is
+		/// then set from the resulting title.
 		/// </summary>
 		public override void SetValue(object val) {
-			checkBox.Title = ! this.name.Equals(val.ToString()) ? TaxForm.UNCHECKED : TaxForm.CHECKED;
+			StringComparison comparison = IgnoreValueCase ?
+				StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			checkBox.Title = ! this.name.Equals(val.ToString(), comparison) ? TaxForm.UNCHECKED : TaxForm.CHECKED;
 			checkBox.Tag = checkBox.Title.Equals (TaxForm.CHECKED) ? 1 : 0;
 			NSMutableAttributedString x = new NSMutableAttributedString(checkBox.Title);
 			// Only the first character of the title gets the black colour attribute.
